The settings file can be read and written but never trimmed. Once a key or a whole section is in it, a caller can only overwrite the value, for example with an empty string, which leaves a "key=" line behind for good. A dropped option or an old [section] stays in the user's file forever.

I want a way to remove a single key, every copy of it if it appears twice, and a way to remove a whole section. Both should use the same case-insensitive matching as reading. A missing file, section or key must leave the disk untouched, and the existing read and write behaviour must not change.

Today the class has two public operations. ReadValue returns the trimmed text after the first '=' on the matching key line, or an empty string. WriteValue rewrites an existing key line, inserts a new one at the section's end, or appends a new section. Both rely on the private Find, which walks the lines once. It tracks whether it is inside the wanted section and returns where the section's entries end and where the key sits. Nothing in the class can make a line disappear.

Callers pass text box contents and "T"/"N" flags to WriteValue under "Konfiguracja". They have no way to retire a setting: the best they can do is write an empty value. Say the file holds [Konfiguracja] with PlikSkladek=a.xml and WybraneListy=1,2, followed by [Inne] with Klucz=x. Calling WriteValue("Konfiguracja", "PlikSkladek", "", path) turns the second line into "PlikSkladek=". ReadValue then returns an empty string, as it does for a missing key, but the line stays. The [Inne] section can only be emptied of values, never removed.

I'll add two public methods, DeleteKey(section, key, path) and DeleteSection(section, path), beside WriteValue. I'm not overloading WriteValue with a null value meaning "delete", the way the old Windows profile API did. Every current caller passes a non-null string, and a null sneaking in from a form field would silently wipe a setting instead of failing. Separate names make the intent explicit and leave WriteValue's signature and behaviour as they are.

DeleteKey can reuse Find directly: it already knows the section rules, the case-insensitive key comparison and the "text before '=' trimmed" convention. There is one catch. Find returns the first matching line, and because inSection is recomputed at each header, a section that appears twice in the file is searched in both places. If I removed only the first hit, ReadValue would start returning the second copy, and the key would look undeleted. So DeleteKey calls Find again after each removal until KeyLine is -1, and writes the file only if at least one line went. With a single copy that is two Find passes, which is nothing for a file this size.

DeleteSection can't use Find, because Find looks for a key and stops at it. It needs to drop the header and everything up to the next header, in every place the section appears. Lines before the first header and lines of other sections must survive. I'll write it as a plain pass over the lines, keeping those seen while not inside the section. A stateful predicate inside List.RemoveAll would rely on iteration order, which I'd rather not depend on. Blank lines and any comment lines between the header and the next section go with it. I think that's right, since they belong to the removed block.

Both Find and DeleteSection must agree on what a header is: a trimmed line that starts with '[' and ends with ']', with the inner text trimmed. I'll move that test into a private TryGetSectionName that returns whether the line is a header and hands out the name. Find then uses it in place of its inline StartsWith/EndsWith/Substring. Behaviour is identical: "[]" still yields an empty name, and a lone "[" still isn't a header. The out parameter is set to string.Empty on failure, so this works whether or not nullable annotations are on in the project. The class summary also needs to say entries can now be removed.

For the edge cases, a missing file returns early from both methods; neither creates a file just to delete from it. A present section without the key, or a file without the section, leads to no write at all, so the file's timestamp and line endings stay as they are. DeleteKey leaves the header in place even if the section becomes empty. That's harmless: ReadValue gives an empty string for it, and a later WriteValue inserts right after the header, because Find sets sectionEnd to the header line plus one. Section names compare with OrdinalIgnoreCase, so DeleteSection("inne", path) removes [Inne], just as WriteValue with "konfiguracja" writes into [Konfiguracja].

With the example file, DeleteKey("Konfiguracja", "PlikSkladek", path) leaves [Konfiguracja], WybraneListy=1,2, [Inne], Klucz=x. ReadValue for PlikSkladek still returns an empty string, but now because the line is gone. DeleteSection("inne", path) on the original file leaves only the first three lines. ReadValue("Inne", "Klucz", path) turns from "x" into an empty string, and WybraneListy still reads "1,2".

Tests should cover these cases. Write a key, delete it and read an empty string, checking the line itself is gone from the file. Put a key in two copies of the same section, delete it once, and read empty. Call DeleteKey on a missing path and check that no file appears. DeleteSection with a different letter case should drop that section while the neighbouring section's values read back unchanged. The existing WriteValue and ReadValue tests should pass untouched, since Find's results don't change.

@@ -1,8 +1,8 @@
 namespace lanroVio;
 
 /// <summary>
-/// Reads and writes the plug-in's settings file: [section] lines followed by key=value lines,
-/// names compared without regard to case.
+/// Reads, writes and removes entries of the plug-in's settings file: [section] lines followed by
+/// key=value lines, names compared without regard to case.
 /// </summary>
 public static class INIFile
 {
@@ -47,6 +47,66 @@
     }
 
     /// <summary>
+    /// Removes the key from the section, every copy of it when it is listed more than once; the
+    /// section's header stays. A missing file, section or key leaves the file untouched.
+    /// </summary>
+    public static void DeleteKey(string section, string key, string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        List<string> lines = [.. File.ReadAllLines(path)];
+        bool changed = false;
+
+        for (int keyLine = Find(lines, section, key).KeyLine; keyLine >= 0; keyLine = Find(lines, section, key).KeyLine)
+        {
+            lines.RemoveAt(keyLine);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            File.WriteAllLines(path, lines);
+        }
+    }
+
+    /// <summary>
+    /// Removes the section's header and every line up to the next section, wherever the section
+    /// appears. A missing file or section leaves the file untouched.
+    /// </summary>
+    public static void DeleteSection(string section, string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string[] lines = File.ReadAllLines(path);
+        List<string> kept = [];
+        bool inSection = false;
+
+        foreach (string line in lines)
+        {
+            if (TryGetSectionName(line, out string name))
+            {
+                inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!inSection)
+            {
+                kept.Add(line);
+            }
+        }
+
+        if (kept.Count != lines.Length)
+        {
+            File.WriteAllLines(path, kept);
+        }
+    }
+
+    /// <summary>
     /// The line after the section's last entry (-1 without the section) and the key's line (-1
     /// without the key).
     /// </summary>
@@ -59,9 +119,9 @@
         {
             string line = lines[i].Trim();
 
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            if (TryGetSectionName(line, out string name))
             {
-                inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 sectionEnd = inSection ? i + 1 : sectionEnd;
             }
             else if (inSection && line.Length > 0)
@@ -79,4 +139,17 @@
 
         return (sectionEnd, -1);
     }
+
+    /// <summary>
+    /// Whether the line is a [section] header, with the name between the brackets trimmed.
+    /// </summary>
+    private static bool TryGetSectionName(string line, out string name)
+    {
+        string trimmed = line.Trim();
+        bool isHeader = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+
+        name = isHeader ? trimmed.Substring(1, trimmed.Length - 2).Trim() : string.Empty;
+
+        return isHeader;
+    }
 }
